When a search is active on the custom script branch, a custom script or node added to its root ignores that search. A child that does not match keeps whatever visibility it arrived with. If the search had hidden the root, a matching child does not bring the root back, so the new script cannot be found until the search is run again.

New direct children of the root should follow the active search at once, and a match should show the root. Resetting visibility ends the search. Without a search, adding works as today. The description heading the file should also describe the custom branch.

The search state of this root is computed at one moment only. SetIsVisible folds over the scripts and nodes that are present when it is called, stores the result in ShallVisible and returns it. The text itself is dropped when the method ends. AddNode and AddScript check the type of the child and hand it to the base class, and neither of them looks at visibility. So the tree is right straight after a search and can be wrong as soon as a child arrives.

Two things go wrong, in opposite directions. A child that does not match keeps the ShallVisible value it came with, which is probably true for a new object, so it sits among the filtered results. A child that does match may land under a root whose ShallVisible is false because nothing matched earlier, and it stays out of sight with the root. This matters for the custom branch in particular, because custom scripts are probably the ones that users create while the program is running.

Take a root that holds only the script CpuInfo and search for mem. The fold gives false, so the root is hidden. Now MemInfo is added. Under the present code AddScript passes it to the base class and nothing else happens, so the root's ShallVisible stays false, although repeating the same search would give true. Under the new code the root still knows mem, asks MemInfo to match itself against it, gets true and sets its own ShallVisible to true.

The opposite example is a root that holds MemInfo, again searched with mem, so the root is shown. A script called DiskInfo is then added. Today DiskInfo keeps the visibility it arrived with. With the change its SetIsVisible receives mem and returns false, so it should end up hidden just as a fresh search would leave it. The root stays shown, because MemInfo still matches and a miss by a newcomer says nothing about the children already there.

The smallest way to get this would be to call SetIsVisible on the root again after each addition. I decide against it because it walks every script and node below the root for each new child, and adding many children during a search would repeat that walk each time. An addition can only turn the combined result from false to true, never the other way. It is therefore enough to match the newcomer and raise ShallVisible when it matches, which is the same or-combination the fold already uses. A small private method, ShowOnMatch, holds that rule for both scripts and nodes.

The root has to remember the text, so SetIsVisible records it in a private field before folding. SetVisible clears the field, because it marks everything as shown and so ends the search. Without that clearing, a child added after a reset would be filtered by a search that no longer applies. Null stands for no search. An empty string is kept as an ordinary search text, so a newcomer is treated exactly as its siblings were when the empty text was passed to them.

The order inside the two add methods matters. The type check comes first, so a wrong type or a null still throws the same exception and leaves the visibility alone. Then the base class takes the child, and only after that is the search applied. If the base class refuses a child by throwing, the root has not been shown for something it does not contain. When no search is active the extra step is skipped, so a freshly built tree, such as the one GatherScriptNodeService starts with a new custom root, gets its children as before.

There are limits I accept. A node that arrives with its own scripts is filtered through its own SetIsVisible, which should take care of what lies below it. An empty node added during a search will probably be hidden, because nothing below it matches, and that agrees with what a repeated search would do. Scripts added later to such a nested node do not pass through this root, so this change does not reach them. Whether the parent above the root also needs to be shown again still has to be checked there.

The comment at the top of the file needs correcting as well. It describes a built-in, frozen branch and an IsFirstLevel value, while the class is the root for custom scripts and sets its chart type to Custom. Since the rule about children added during a search belongs in that description, I rewrite it to speak of the custom branch and to say what the two visibility methods do with the search.

Tests should pin down both examples for scripts and repeat them for custom nodes holding a script. They should also cover adding a child after SetVisible has followed a search, where the child must keep the visibility it came with. A last case should add a child of the wrong type while a search has hidden the root, and check that the exception is still thrown and that the root stays hidden. The value returned by SetIsVisible is still the result of the same fold, so existing checks on it should hold.

@@ -1,8 +1,9 @@
 /*
- * Holds the built-in (frozen) branch of the tree. Each node takes only frozen nodes and frozen
- * scripts and throws for anything else. IsFirstLevel is derived once from the chart category.
- * SetVisible resets the subtree to shown, and SetIsVisible shows this node only when some script
- * or node below it matches the search text.
+ * Holds the root of the custom branch of the tree. It takes only custom nodes and custom
+ * scripts and throws for anything else. SetVisible resets the subtree to shown and ends the
+ * search. SetIsVisible shows this node only when some script or node below it matches the
+ * search text, and it keeps that text so that children added to this root later are filtered
+ * in the same way.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,13 @@
 {
     public class GatherScriptNodeCustomRoot : GatherScriptNodeBase
     {
+        /// <summary>
+        /// 当前的搜索语句，为null时表示没有搜索
+        /// </summary>
+        // Set by SetIsVisible and cleared by SetVisible. An empty string counts as a search
+        // text, so new children get the same treatment as the ones already present.
+        private string _searchText;
+
         public GatherScriptNodeCustomRoot(string name, GatherScriptNodeBase parent, string nodePath)
             : base(name, parent, nodePath)
         {
@@ -29,6 +37,11 @@
             if (node is GatherScriptNodeCustom)
             {
                 base.AddNode(node);
+                //搜索过程中添加的节点，立即按当前搜索语句过滤
+                if (_searchText != null)
+                {
+                    ShowOnMatch(node.SetIsVisible(_searchText));
+                }
             }
             else
             {
@@ -48,6 +61,11 @@
             if (script is GatherScript.GatherScriptCustom)
             {
                 base.AddScript(script);
+                //搜索过程中添加的脚本，立即按当前搜索语句过滤
+                if (_searchText != null)
+                {
+                    ShowOnMatch(script.SetIsVisible(_searchText));
+                }
             }
             else
             {
@@ -57,10 +75,13 @@
         }
 
         /// <summary>
-        /// 将所有的脚本和节点的IsVisible置为True
+        /// 将所有的脚本和节点的IsVisible置为True，并结束当前搜索
         /// </summary>
         public override void SetVisible()
         {
+            // Everything is shown again, so children added from now on must not be filtered by
+            // the old text.
+            _searchText = null;
             ShallVisible = true;
             foreach (var script in ChildScriptsReadonly)
             {
@@ -78,6 +99,9 @@
         /// <param name="text"></param>
         public override bool SetIsVisible(string text)
         {
+            // Kept for AddNode and AddScript, which apply it to children that arrive later.
+            _searchText = text;
+
             // The script fold starts from false, and its result seeds the node fold. Using |
             // instead of || means every child still runs its own SetIsVisible after a match, so
             // none keeps a stale state. For scripts CpuInfo and MemInfo with text mem, false |
@@ -86,5 +110,19 @@
                 (current, node) => current | node.SetIsVisible(text));
             return ShallVisible;
         }
+
+        /// <summary>
+        /// 新添加的子项匹配当前搜索语句时，显示本节点
+        /// </summary>
+        /// <param name="matched"></param>
+        private void ShowOnMatch(bool matched)
+        {
+            // A miss changes nothing here: the children already present may still match, and
+            // their result is in ShallVisible since the last search.
+            if (matched)
+            {
+                ShallVisible = true;
+            }
+        }
     }
 }
